These add-in startup tests keep repeating the same assertions by hand. "Exactly this one handler is attached" is written out as an `Assert.Equal` over `Handlers(...)` in three tests, four times in all. The startup test checks the calendar and tasks folders in two different shapes: a lone `NotNull` for one and a loop for the other, with the `Same` checks kept apart from the field checks. Each folder should read as one statement of what the add-in must hold, and each event as one statement of its handler. Every current check must stay, so that new folders or events can be covered without copying assertions.

The startup test checks the folders in two halves. It first asserts with `Assert.Same` that `ThisAddIn.calendarFolder` and `ThisAddIn.tasksFolder` are the folders the fixture hands out for `olFolderCalendar` and `olFolderTasks`. Then it checks the user-defined fields. For the calendar that is one `Assert.NotNull` on `Find("CRMID")`. For tasks it is a `foreach` over `CRMID`, `CUSTFROM` and `CUSTTO`. The two folders need the same thing: the add-in holds the right default folder, and that folder carries a given set of fields. The code spells this out twice, in two different shapes.

The handler checks repeat in the same way. `DeletingInTheCalendarOrTasksReachesTheHelpers`, `NewMailInTheMailFoldersOfTheSettingsIsImported` and `CustomMeetingIdsAreSetOnSendOnlyWhenSwitchedOn` all state one fact: the invocation list behind an event holds exactly one method, and it has a given name. Each writes this as `Assert.Equal(new[] { name }, Handlers(source, field))`, which happens four times. The one-element array is the part that matters, because it is what makes a duplicate subscription fail. It is easy to get wrong when someone copies the line for a new event.

I want two small helpers, each named for the fact it checks. The first takes the source, the event's field name and the expected handler name. It asserts that `Handlers` returns exactly that one name. The second takes the `OlDefaultFolders` kind, the folder the add-in holds and the fields as a `params string[]`. It asserts `Same` against `fixture.Folder(kind)` and then `NotNull` for each field. The calendar call passes one field and the tasks call passes three, so both folders read alike. A third folder would be one more line.

The folder helper has to be an instance method because it reads `fixture`. The handler helper only needs its arguments, so it can be static like `Handlers`. I make it `internal static` to match `Handlers`. If other test classes in the "AddIn" collection reach for `Handlers`, they can probably use the stricter form too. I put both helpers next to `Handlers`, after its closing brace, so the reflection helper and the assertions built on it stay together.

One alternative the file suggests is to turn the deletion test into a `[Theory]` with `InlineData` per folder. That would not work cleanly. The folders under test are the static fields `ThisAddIn.calendarFolder` and `ThisAddIn.tasksFolder`, and attributes cannot pass them. I would have to pass a folder kind and look up the folder through the fixture instead. That tests the fixture's object, not the add-in's field. It only agrees because the startup test separately asserts that the two are the same, so the deletion test would lean on another test. A helper called with the add-in's own fields keeps each test standing alone.

Another alternative is to fold the `Assert.Empty(Handlers(fixture.Outlook, "ItemSend"))` case into the same helper with an optional handler name. I would rather not. "Nothing attached" and "exactly this one attached" are different statements, and a null-means-empty parameter would hide which one a call site makes. The `Assert.Empty` line already says what it means, so it stays as it is.

I also leave the ribbon part of the startup test alone. It calls `GetCustomUI("Microsoft.Outlook.Explorer")` twice, once to parse and once to compare with `Microsoft.Outlook.Mail.Read`. Storing the result in a local looks tidier. But the two calls do not repeat an assertion, and I do not want to weaken any check in this cleanup.

Order changes slightly in the startup test. Today both `Same` checks run before any field check. With the helper, the calendar's `Same` and its field run first, then the tasks folder's `Same` and its three fields. Every assertion that ran before still runs, against the same objects and the same strings. If everything is right, the test passes as it did. If something is wrong, the first failure may now name the calendar field where before it would have named the tasks `Same`. That is only a difference in which check gets reported first when two things are broken at once.

Take an example. Suppose the add-in subscribes `CalendarItem_Deleted` to the calendar folder's `BeforeItemMove` twice. `Handlers(ThisAddIn.calendarFolder, "BeforeItemMove")` returns `["CalendarItem_Deleted", "CalendarItem_Deleted"]`. Today the test compares that with `["CalendarItem_Deleted"]` and fails on the length. With the helper, the same comparison is made inside it and fails the same way. So the comment above the deletion asserts, which says a second subscription shows up as a duplicate name, stays true as written.

A second example covers the tasks folder. Suppose it carries `CRMID` and `CUSTFROM` but not `CUSTTO`. Today the loop finds the first two, and `Find("CUSTTO")` returns null, which fails `Assert.NotNull`. With the helper, the call passes `"CRMID", "CUSTFROM", "CUSTTO"`, the helper runs the same three `Find` calls in the same order, and it fails on the third in the same way. The calendar call with the single `"CRMID"` is the one-element case of the same loop.

The mail test keeps its shape. The handler check sits inside `Assert.All` over `ThisAddIn.items`, and the lambda now calls the helper with `"itemAdd"` and `"IncomingMail"` instead of building the array itself. The comment before it explains that `Handlers` reads the private field, hence the lower-case `itemAdd`. It stays accurate, because the helper passes the field name straight through to `Handlers`. The cleanup in the `finally` block is untouched: detaching through `RemoveEventHandler`, clearing the static `items` list and restoring both settings tables.

In the meeting-ID test, only the positive case changes. After `SetAppointmentSendEvent` runs twice with `cbMeetingCustomIds` on, the helper asserts that `ItemSend` on `fixture.Outlook` holds `SendAppointmentHandler` once. The comment about calling it twice on purpose still describes what the line checks. The switched-off case keeps its `Assert.Empty`. The `finally` block that restores the setting and re-runs `SetAppointmentSendEvent` is not involved.

The folder helper takes a `MAPIFolder`. Both `fixture.Folder` results are already handled as `MAPIFolder` in the mail test. The add-in's folder fields are probably `MAPIFolder` or the interop `Folder`, which derives from it, so passing either compiles without a cast. The `Assert.Same` inside the helper compares references as before. A wrong folder still fails with the same kind of message.

As for what the tests should pin down, nothing changes: the same folders, the same field names, the same handler names and the same exact-count semantics. The helpers exist so that the rule "exactly one, by name" is written once. A new event check can then use it directly without copying the array form, and a new folder needs one call that lists its fields.

@@ -29,13 +29,8 @@
             Assert.Same(fixture.Outlook, ThisAddIn.application);
             Assert.Same(fixture.Ribbon, ThisAddIn.ribbon);
             Assert.Same(fixture.RibbonUI, Ribbon.solutionRibbon);
-            Assert.Same(fixture.Folder(OlDefaultFolders.olFolderCalendar), ThisAddIn.calendarFolder);
-            Assert.Same(fixture.Folder(OlDefaultFolders.olFolderTasks), ThisAddIn.tasksFolder);
-            Assert.NotNull(ThisAddIn.calendarFolder.UserDefinedProperties.Find("CRMID"));
-            foreach (string field in new[] { "CRMID", "CUSTFROM", "CUSTTO" })
-            {
-                Assert.NotNull(ThisAddIn.tasksFolder.UserDefinedProperties.Find(field));
-            }
+            AssertStartedFolder(OlDefaultFolders.olFolderCalendar, ThisAddIn.calendarFolder, "CRMID");
+            AssertStartedFolder(OlDefaultFolders.olFolderTasks, ThisAddIn.tasksFolder, "CRMID", "CUSTFROM", "CUSTTO");
 
             XmlDocument ribbon = new XmlDocument();
             ribbon.LoadXml(fixture.Ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
@@ -49,8 +44,8 @@
         {
             // Deleting moves an item, so deletion is watched through BeforeItemMove. Exactly one
             // handler is expected, so a second subscription would show up as a duplicate name.
-            Assert.Equal(new[] { "CalendarItem_Deleted" }, Handlers(ThisAddIn.calendarFolder, "BeforeItemMove"));
-            Assert.Equal(new[] { "TaskItem_Deleted" }, Handlers(ThisAddIn.tasksFolder, "BeforeItemMove"));
+            AssertOnlyHandler(ThisAddIn.calendarFolder, "BeforeItemMove", "CalendarItem_Deleted");
+            AssertOnlyHandler(ThisAddIn.tasksFolder, "BeforeItemMove", "TaskItem_Deleted");
         }
 
         [Fact]
@@ -77,7 +72,7 @@
                 Assert.Equal(new[] { inbox.EntryID, sent.EntryID }, ThisAddIn.items.Select(i => ((OfficeStandIn.OutlookItems)i).Folder.EntryID));
                 // Handlers reads the private field behind the event, hence the name itemAdd rather
                 // than ItemAdd.
-                Assert.All(ThisAddIn.items, i => Assert.Equal(new[] { "IncomingMail" }, Handlers(i, "itemAdd")));
+                Assert.All(ThisAddIn.items, i => AssertOnlyHandler(i, "itemAdd", "IncomingMail"));
             }
             finally
             {
@@ -105,7 +100,7 @@
                 // It is called twice on purpose, and the handler must still be attached once, not
                 // twice.
                 ThisAddIn.SetAppointmentSendEvent();
-                Assert.Equal(new[] { "SendAppointmentHandler" }, Handlers(fixture.Outlook, "ItemSend"));
+                AssertOnlyHandler(fixture.Outlook, "ItemSend", "SendAppointmentHandler");
 
                 GUI.Default.cbMeetingCustomIds = false;
                 ThisAddIn.SetAppointmentSendEvent();
@@ -130,6 +125,28 @@
         }
 
         /// <summary>
+        /// Checks that exactly one method, of the given name, is attached to an event. A second
+        /// subscription of the same method shows up as a duplicate name and fails the check.
+        /// </summary>
+        internal static void AssertOnlyHandler(object source, string field, string handler)
+        {
+            Assert.Equal(new[] { handler }, Handlers(source, field));
+        }
+
+        /// <summary>
+        /// Checks that the add-in holds the default folder of the given kind and that the folder
+        /// carries each of the given user-defined fields.
+        /// </summary>
+        private void AssertStartedFolder(OlDefaultFolders kind, MAPIFolder folder, params string[] fields)
+        {
+            Assert.Same(fixture.Folder(kind), folder);
+            foreach (string field in fields)
+            {
+                Assert.NotNull(folder.UserDefinedProperties.Find(field));
+            }
+        }
+
+        /// <summary>
         /// This is a one-row table naming a folder by its EntryID and StoreID.
         /// </summary>
         private static DataTable FolderTable(MAPIFolder folder)
